In the rcmcaptureclasstags mapping, each column name is typed as a separate string in four places: the property setter, the query handle, the public name constant and the table definition. Backing field names are typed as text too, and the reported table name comes from the class name while the definition types its own. A slip in any copy still compiles. Each name should be stated once, so that a mismatch fails the build. Callers should also be able to read the widths of the two text columns as constants. Existing names, values, column order and indexes must stay as they are.

This class describes a table of six columns, and nearly all of its work is agreeing with itself. The properties pass a column name to setFieldIfDifferent, the Columns handles look a column up in _tableDef by name, ColumnNames publishes the names as constants, and initTableDef hands the names to ColumnDefinition. All four speak about the same six names, yet each types them out on its own.

That makes twenty-four literals for six names, and nothing ties them together. The comment on ColumnNames admits as much: it says the constants must change together with Columns and initTableDef. It even forgets the setters, which hold a fourth copy. A rule that lives only in a comment, and an incomplete one, is a rule the compiler cannot help with.

The failure I care about is quiet. Suppose someone mistypes the name in the pagetypenum setter as "pagetypnum". The class compiles, the field still takes the new value, and setFieldIfDifferent receives a column name that does not exist in the table definition. What follows depends on the base class. Most likely the change is tracked under the wrong name and the mistake surfaces at save time or not at all, far from the line that caused it.

With the setter passing ColumnNames.PAGETYPENUM, the same slip becomes a reference to a constant that is not there, and the build stops. The correct case is untouched: assigning 7 to pagetypenum passes the field by reference, the value 7 and the string "pagetypenum" today, and it passes exactly those three things afterwards, since the constant holds that same text.

ColumnNames is the natural home for the single spelling. It is already public, already const, and already has one entry per column under the same upper-case identifiers the handles use. I considered going the other way and letting the setters ask the handles for their names, but that would have every property write depend on the handles class and on whatever a column object exposes. Constants are resolved by the compiler and carry no such dependency.

Initialisation order matters here, because _tableDef is filled by a static initializer that calls initTableDef, and the handles then read _tableDef. If the shared names were static readonly fields, I would have to reason about which of them is set first. Constants have no initialisation step, so initTableDef can use them however early it runs. That is also why the table name becomes a const and not an ordinary static, even though it is declared just below _tableDef.

The table name has the same problem in another form. TableName starts from a null _tableName, fills it from typeof(rcmcaptureclasstags).Name on first read, and reuses it. The definition, meanwhile, passes the literal "rcmcaptureclasstags". Today both give the same text. If the class were renamed to, say, CaptureClassTag, TableName would start returning "CaptureClassTag" while the definition still said "rcmcaptureclasstags", and the two would point at different tables.

I turn _tableName into a constant holding "rcmcaptureclasstags", return it from TableName, and pass it to TableDefinition. The lazy null check then has nothing left to do. The property keeps its public signature and its result, so a first read and every later read still give "rcmcaptureclasstags". The two index names are that text followed by 1 and 2, so I build them from the constant; they still come out as "rcmcaptureclasstags1" and "rcmcaptureclasstags2", which matters because an existing database probably already has indexes under those names.

The Property values are a related trap. Each definition names its private backing field as a string, such as "_tagweight", presumably so the data layer can find the field by reflection. Renaming the field leaves that string behind. Using nameof yields the identical text and follows the field, and it is legal in a static method even though the fields are instance members, because nothing is read from an instance. It needs a C# 6 or later compiler, which is worth confirming against the build settings.

Four of the six definitions are the same shape: an integer column with a name and a Property. I give them a small private helper, createIntegerColumn, so each is one line that shows only what differs. The two text columns stay written out, since each also carries a width. I could fold all six into one helper with an optional length, but that would blur the difference between the two constructor calls for little gain.

The widths are the one thing callers gain. At present 255 and 50 appear only as constructor arguments inside initTableDef, so code that prepares a tag and wants to know how long it may be has to repeat the number. A ColumnLengths class beside ColumnNames publishes both, and the definitions read them from there. I deliberately do not make the texttag setter enforce the limit: a 300-character tag is accepted by the setter now, and refusing or shortening it would be a change in behaviour that nobody asks for here.

Existing callers should notice nothing. Queries elsewhere in the program filter on Columns.DOCCAPTURETYPENUM, for example to leave out rows where it equals -1, and others select from the class by type. The handle keeps its name, its IntegerColumn type and its lookup text "doccapturetypenum", so those queries are built from the same column as before. The handles also stay above All, because All reads them when it is built, and its array keeps its order.

One limit comes with public constants: their values are copied into the assemblies that use them. If a column name or width ever changes, every dependent project has to be rebuilt to pick it up. That is already true of ColumnNames, so ColumnLengths follows the same rule without introducing a new kind of risk. The comments need to move with the code as well, above all the one saying the constants must be kept in step by hand.

A test should pin the literal values, because a shared constant makes every use agree even when the constant itself is wrong. It should check the six ColumnNames strings, the widths 255 and 50, and that TableName returns "rcmcaptureclasstags". If the table definition lets its contents be read, the test should also confirm the column order, the two index names and that each Property matches a real private field on the class. A round trip that loads a row, changes tagweight and saves it would cover the setter path from end to end.

@@ -2,7 +2,9 @@
  * Maps one row of the rcmcaptureclasstags table. Six private fields hold the row, the properties
  * send every write through setFieldIfDifferent with the column name, and a by-ref map action fills
  * the fields when a row is loaded. The schema comes from initTableDef and is built once into the
- * static _tableDef, which GetTableDefinition and every Columns handle share. No column is marked
+ * static _tableDef, which GetTableDefinition and every Columns handle share. Each column name is
+ * spelled only in ColumnNames, each text width only in ColumnLengths and the table name only in
+ * _tableName; the setters, the handles and initTableDef read them from there. No column is marked
  * primary and SetMaxnumKey does nothing, so a row is told apart only by the values the caller
  * sets.
  */
@@ -54,51 +56,47 @@
         public long doccapturetypenum
         {
             get { return this._doccapturetypenum; }
-            set { this.setFieldIfDifferent(ref this._doccapturetypenum, value, "doccapturetypenum"); }
+            set { this.setFieldIfDifferent(ref this._doccapturetypenum, value, ColumnNames.DOCCAPTURETYPENUM); }
         }
 
         public long pagetypenum
         {
             get { return this._pagetypenum; }
-            set { this.setFieldIfDifferent(ref this._pagetypenum, value, "pagetypenum"); }
+            set { this.setFieldIfDifferent(ref this._pagetypenum, value, ColumnNames.PAGETYPENUM); }
         }
 
         public string texttag
         {
             get { return this._texttag; }
-            set { this.setFieldIfDifferent(ref this._texttag, value, "texttag"); }
+            set { this.setFieldIfDifferent(ref this._texttag, value, ColumnNames.TEXTTAG); }
         }
 
         public long tagweight
         {
             get { return this._tagweight; }
-            set { this.setFieldIfDifferent(ref this._tagweight, value, "tagweight"); }
+            set { this.setFieldIfDifferent(ref this._tagweight, value, ColumnNames.TAGWEIGHT); }
         }
 
         public long languagetype
         {
             get { return this._languagetype; }
-            set { this.setFieldIfDifferent(ref this._languagetype, value, "languagetype"); }
+            set { this.setFieldIfDifferent(ref this._languagetype, value, ColumnNames.LANGUAGETYPE); }
         }
 
         public string aggregateguid
         {
             get { return this._aggregateguid; }
-            set { this.setFieldIfDifferent(ref this._aggregateguid, value, "aggregateguid"); }
-        }
-
-        /// <summary>
-        /// Computed on first read from typeof(rcmcaptureclasstags).Name and then reused. That text
-        /// equals the table name passed to TableDefinition in initTableDef.
+            set { this.setFieldIfDifferent(ref this._aggregateguid, value, ColumnNames.AGGREGATEGUID); }
+        }
+
+        /// <summary>
+        /// Returns the same constant that initTableDef passes to TableDefinition, so the reported
+        /// name and the defined name cannot differ, whatever this class is called.
         /// </summary>
         public new static string TableName
         {
             get
             {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(rcmcaptureclasstags).Name;
-                }
                 return _tableName;
             }
         }
@@ -147,19 +145,26 @@
 
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
-        private static string _tableName;
-        /// <summary>
+
+        /// <summary>
+        /// The table name as the database knows it. It must stay a const: initTableDef reads it
+        /// while the static fields of this class are still being initialized.
+        /// </summary>
+        private const string _tableName = "rcmcaptureclasstags";
+
+        /// <summary>
+        /// One handle per column, each looked up in _tableDef by its ColumnNames constant.
         /// The handles must stay above All, because static initializers run in textual order and
         /// All reads them when it is built.
         /// </summary>
         public static class Columns
         {
-            public readonly static Meldanix.Data.IntegerColumn DOCCAPTURETYPENUM = DatabaseColumn.Create<IntegerColumn>("doccapturetypenum", _tableDef);
-            public readonly static Meldanix.Data.IntegerColumn PAGETYPENUM = DatabaseColumn.Create<IntegerColumn>("pagetypenum", _tableDef);
-            public readonly static Meldanix.Data.CharColumn TEXTTAG = DatabaseColumn.Create<CharColumn>("texttag", _tableDef);
-            public readonly static Meldanix.Data.IntegerColumn TAGWEIGHT = DatabaseColumn.Create<IntegerColumn>("tagweight", _tableDef);
-            public readonly static Meldanix.Data.IntegerColumn LANGUAGETYPE = DatabaseColumn.Create<IntegerColumn>("languagetype", _tableDef);
-            public readonly static Meldanix.Data.CharColumn AGGREGATEGUID = DatabaseColumn.Create<CharColumn>("aggregateguid", _tableDef);
+            public readonly static Meldanix.Data.IntegerColumn DOCCAPTURETYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DOCCAPTURETYPENUM, _tableDef);
+            public readonly static Meldanix.Data.IntegerColumn PAGETYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PAGETYPENUM, _tableDef);
+            public readonly static Meldanix.Data.CharColumn TEXTTAG = DatabaseColumn.Create<CharColumn>(ColumnNames.TEXTTAG, _tableDef);
+            public readonly static Meldanix.Data.IntegerColumn TAGWEIGHT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TAGWEIGHT, _tableDef);
+            public readonly static Meldanix.Data.IntegerColumn LANGUAGETYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.LANGUAGETYPE, _tableDef);
+            public readonly static Meldanix.Data.CharColumn AGGREGATEGUID = DatabaseColumn.Create<CharColumn>(ColumnNames.AGGREGATEGUID, _tableDef);
 
             public readonly static Meldanix.Data.AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {
                 DOCCAPTURETYPENUM,
@@ -172,8 +177,10 @@
         }
 
         /// <summary>
-        /// Const copies of the column names for places that need compile-time strings. They must
-        /// change together with Columns and initTableDef.
+        /// The only place where the column names are spelled. The property setters, Columns and
+        /// initTableDef all read these constants, and callers may use them wherever a
+        /// compile-time string is needed. Their values are compiled into the calling assemblies,
+        /// so those must be rebuilt if a name ever changes.
         /// </summary>
         public static class ColumnNames
         {
@@ -185,6 +192,24 @@
             public const string AGGREGATEGUID = "aggregateguid";
         }
 
+        /// <summary>
+        /// Widths, in characters, of the two text columns. initTableDef builds the columns from
+        /// these constants. The property setters do not check them, so a caller that prepares a
+        /// value from longer text has to compare the length itself.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// The most characters one text tag can hold.
+            /// </summary>
+            public const int TEXTTAG = 255;
+
+            /// <summary>
+            /// The most characters aggregateguid can hold.
+            /// </summary>
+            public const int AGGREGATEGUID = 50;
+        }
+
         public override bool UseNonStandardKeyGeneration
         {
             get
@@ -201,42 +226,31 @@
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            var _column_DOCCAPTURETYPENUM = new ColumnDefinition("doccapturetypenum", DataType.Integer)
-            {
-                Property = "_doccapturetypenum",
-            };
-            var _column_PAGETYPENUM = new ColumnDefinition("pagetypenum", DataType.Integer)
-            {
-                Property = "_pagetypenum",
-            };
-            // A text tag holds at most 255 characters, and aggregateguid holds at most 50.
-            var _column_TEXTTAG = new ColumnDefinition("texttag", DataType.StringFixedLength, 255)
-            {
-                Property = "_texttag",
-            };
-            var _column_TAGWEIGHT = new ColumnDefinition("tagweight", DataType.Integer)
-            {
-                Property = "_tagweight",
-            };
-            var _column_LANGUAGETYPE = new ColumnDefinition("languagetype", DataType.Integer)
-            {
-                Property = "_languagetype",
-            };
-            var _column_AGGREGATEGUID = new ColumnDefinition("aggregateguid", DataType.StringFixedLength, 50)
-            {
-                Property = "_aggregateguid",
+            // nameof keeps each Property in step with its backing field if the field is renamed.
+            var _column_DOCCAPTURETYPENUM = createIntegerColumn(ColumnNames.DOCCAPTURETYPENUM, nameof(_doccapturetypenum));
+            var _column_PAGETYPENUM = createIntegerColumn(ColumnNames.PAGETYPENUM, nameof(_pagetypenum));
+            // The two text columns are written out because each also carries its own width.
+            var _column_TEXTTAG = new ColumnDefinition(ColumnNames.TEXTTAG, DataType.StringFixedLength, ColumnLengths.TEXTTAG)
+            {
+                Property = nameof(_texttag),
+            };
+            var _column_TAGWEIGHT = createIntegerColumn(ColumnNames.TAGWEIGHT, nameof(_tagweight));
+            var _column_LANGUAGETYPE = createIntegerColumn(ColumnNames.LANGUAGETYPE, nameof(_languagetype));
+            var _column_AGGREGATEGUID = new ColumnDefinition(ColumnNames.AGGREGATEGUID, DataType.StringFixedLength, ColumnLengths.AGGREGATEGUID)
+            {
+                Property = nameof(_aggregateguid),
             };
             // Neither index is unique, so the same document type and page type may hold many tags.
             // Both indexes and the table are placed in the DRANEREL_INDEXES space.
             var _indexes = new IndexDefinition[]
             {
-                new IndexDefinition("rcmcaptureclasstags1", new ColumnDefinition[] { _column_DOCCAPTURETYPENUM }, DbSpace.DRANEREL_INDEXES),
-                new IndexDefinition("rcmcaptureclasstags2", new ColumnDefinition[] { _column_PAGETYPENUM }, DbSpace.DRANEREL_INDEXES),
+                new IndexDefinition(_tableName + "1", new ColumnDefinition[] { _column_DOCCAPTURETYPENUM }, DbSpace.DRANEREL_INDEXES),
+                new IndexDefinition(_tableName + "2", new ColumnDefinition[] { _column_PAGETYPENUM }, DbSpace.DRANEREL_INDEXES),
             };
             // Returns the definition directly instead of keeping it in a local. The column array
             // order matches the fields and Columns.All.
             return new TableDefinition(
-                "rcmcaptureclasstags",
+                _tableName,
                 new ColumnDefinition[] {
                     _column_DOCCAPTURETYPENUM,
                     _column_PAGETYPENUM,
@@ -246,5 +260,19 @@
                     _column_AGGREGATEGUID,
             }, _indexes, DbSpace.DRANEREL_INDEXES, typeof(rcmcaptureclasstags), "dranerel");
         }
+
+        /// <summary>
+        /// Builds one Integer column definition. The four long fields differ only in these two
+        /// names.
+        /// </summary>
+        /// <param name="columnName">Name of the column, taken from ColumnNames.</param>
+        /// <param name="fieldName">Name of the private backing field, stored in Property.</param>
+        private static ColumnDefinition createIntegerColumn(string columnName, string fieldName)
+        {
+            return new ColumnDefinition(columnName, DataType.Integer)
+            {
+                Property = fieldName,
+            };
+        }
     }
 }
